The water splash under the monkey fires at the wrong times. While the monkey stays between y = -3.2 and -2.3, the sound and particles replay on every fifth frame, so they stack for as long as it stays there. A monkey moving fast, such as during the drop to y = -8, can be above the band at one check and below it at the next, and then it never splashes at all. The splash should play exactly once each time the monkey enters or passes through the band, and again only after it has left.

Today `Update` checks only on frames where `Time.frameCount % 5 == 0`. On such a frame it compares the current `transform.position.y` with the closed band from -3.2 to -2.3. If y is inside, it plays `wateraudio` through the `AudioManager` and calls `waterparticle.PlayParticle` one unit below the monkey. Nothing records whether the monkey was already in the water or where it was at the last check. Each check is a fresh snapshot with no memory, and both faults come from that.

The first fault is repetition. If the monkey sits at y = -2.8, the checks on frames 10, 15 and 20 each play the sound and the particles, so three splashes in a third of a second, and more for as long as it stays. The second fault is a miss. If one check sees y = -2.0 and the next sees y = -3.5, neither value is inside the band and nothing plays, even though the monkey has clearly gone through the water. `Swing_fall` sends the monkey down to y = -8 with `MoveTo`, so a crossing like this can probably happen in normal play once frames are long or the motion is fast.

The fix gives the check two pieces of state: the y from the previous check, and whether the monkey was inside the band at that check. A check counts as touching the band when the span between the previous y and the current y overlaps it. That means the lower of the two is at or below -2.3 and the higher is at or above -3.2. A splash plays only when the band is touched and the monkey was not already in the water at the previous check. After that, the in-water flag takes the value of whether the current y itself is inside the band. Staying inside then plays nothing more. Leaving the band clears the flag, so a later entry splashes again.

I considered checking every frame instead of every fifth. That would narrow the gap but not close it, because one long frame can still jump across a 0.9-unit band. It would also do nothing about the repetition. The span test fixes both while keeping the existing five-frame rhythm and its comment. I also put the two band limits into private constants. They now appear in the inside test, the overlap test and the clamp, and repeating -2.3f and -3.2f in all three places would invite drift.

For a pass-through, the current y lies outside the band, so placing the particles one unit below it would put them far from the water. I clamp the splash height into the band first. Inside the band the clamp changes nothing, so an ordinary entry draws the particles exactly where it does now. The previous y must start somewhere sensible, so `Start` seeds it with the monkey's position. A monkey that begins inside the band therefore splashes once on the first check, just as the current code does on that check, and then stays quiet.

Worked through with the new lines: checks at -2.0 and then -3.5 give a low of -3.5 and a high of -2.0. That overlaps the band, the flag is false, and one splash plays with the particles at -3.2 - 1 = -4.2. The flag stays false because -3.5 is outside. The next check at -4.0 gives a span from -4.0 to -3.5, which does not reach -3.2, so nothing plays. For a monkey resting at -2.8, the first check splashes and sets the flag, and the checks on frames 15 and 20 play nothing.

One edge case is a large jump in position between two checks that never really passes the water. The monkey moves by parabolas and `MoveTo`, and snapping onto a hand point only zeroes a small local offset, so such a jump across the band probably does not occur. The header comment at the top of the class says the sound plays "while" the monkey is in the band, which will no longer be true, so it has to describe the once-per-entry behaviour. Nothing public changes, and the other coroutines are untouched.

A test should hold the monkey at y = -2.8 for several check frames and expect a single play. It should move the monkey from -2.0 to -3.5 across one check interval and expect one splash with the particles at y = -4.2. It should also move the monkey out of the band and back in and expect a second splash.

@@ -4,7 +4,8 @@
  * re-parents the monkey to the target, resets its local transform, and fires a list of Animator
  * triggers on another object. Swing_fall drops the monkey straight down, and Arrive moves it to a
  * given point. PlayStand and PlaySway hide or restore the rattan and the hand. Update plays water
- * sound and particles while the monkey is within a fixed height band.
+ * sound and particles once each time the monkey enters a fixed height band, including when it
+ * passes through the band between two checks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
         public ParticleSystem waterparticle;
         public AudioClip wateraudio;
 
+        private const float WaterTopY = -2.3f;
+        private const float WaterBottomY = -3.2f;
+
+        /// <summary>
+        /// y of the monkey at the previous water check, so a pass through the band between two
+        /// checks is still noticed.
+        /// </summary>
+        private float lastCheckY;
+        /// <summary>
+        /// True while the previous check found the monkey inside the band; a splash plays only
+        /// when this is false.
+        /// </summary>
+        private bool b_inWater = false;
+
         /// <summary>
         /// Gates only the tip shown at the end of Swing_after.
         /// </summary>
@@ -45,20 +60,33 @@
         void Start()
         {
             rattanPos = rattan1.transform.localPosition;
+            lastCheckY = transform.position.y;
         }
 
         void Update()
         {
             // Runs the check only on every fifth frame: frames 10 and 15 pass, while 11 to 14 do
-            // not. A splash plays 1 unit below the monkey while its y is between -3.2 and -2.3
-            // inclusive.
+            // not. A splash plays once when the span between the previous and the current y
+            // touches the band from -3.2 to -2.3 inclusive and the monkey was not already inside
+            // it; it plays again only after the monkey has left the band.
             if (Time.frameCount % 5 == 0)
             {
-                if (transform.position.y <= -2.3f && transform.position.y >= -3.2f)
+                float curY = transform.position.y;
+                float lowY = Mathf.Min(lastCheckY, curY);
+                float highY = Mathf.Max(lastCheckY, curY);
+                lastCheckY = curY;
+
+                bool inBand = curY <= WaterTopY && curY >= WaterBottomY;
+                bool touchedBand = lowY <= WaterTopY && highY >= WaterBottomY;
+
+                if (touchedBand && !b_inWater)
                 {
+                    float splashY = Mathf.Clamp(curY, WaterBottomY, WaterTopY);
                     AudioManager.GetInstance().Play(AudioManager.AudioType.sound, wateraudio);
-                    waterparticle.PlayParticle(new Vector3(transform.position.x, transform.position.y - 1f, 0f));
+                    waterparticle.PlayParticle(new Vector3(transform.position.x, splashY - 1f, 0f));
                 }
+
+                b_inWater = inBand;
             }
         }
 
